When a player leaves or disbands a guild, the server can start a cooldown that blocks creating or finding another one. Today nothing tells them at that moment: the create/join panel simply appears, and they learn of the cooldown only when they press something and are refused. Once the server confirms a leave or a disband and a cooldown is running, show the player the same remaining-time message they already get when refused, on top of the create/join panel. If no cooldown is running, no message should appear. The refusal itself must keep working as it does now.

The leave cooldown lives in `WaitTime`, and at present only one place turns it into something the player can read. `IsCanJoinGuild` tests it against zero, shows a single-button box with the remaining time and returns false. The two callbacks that start the cooldown, `quitGuildHandler` and `freeGuildResult`, only store the number. They then clear the membership statics, remove two panels each and open the create/join panel.

So the player lands on a panel that invites them to create or find a guild, with no sign that both are blocked. The information is already in the client, because the callback has just parsed it from the response. What is missing is purely the announcement at the moment when the cooldown begins, which is also when the player most needs to know what leaving has cost them.

Take a successful quit response with `flag` 1 and a first single parameter whose `indexOrder` is "86400". Under the present lines `WaitTime` becomes 86400, `myMember`, `myFaction` and `CurrentPlayerFactionProp` become null, `guildQuitPanel` and `guildInfoPanel` are removed, and the create/join panel opens. Nothing else happens. With my change all of that happens in the same order, and then the box appears with whatever `Common.MsecToRemainTime` gives for 86400.

Now take the same response with `indexOrder` "0". The present lines set `WaitTime` to 0 and open the create/join panel. The new lines do exactly the same and show no box, since the cooldown test is false. That matters, because a message saying the cooldown has not ended would be wrong when there is none.

The third case is a response with an empty `singleParam`. Today the callbacks log that the parameter is missing and keep the old `WaitTime`, and I keep that. The box then depends on the kept value: with 0 the player sees nothing, and with some leftover non-zero value they see the message. The second outcome is right, because `IsCanJoinGuild` would refuse them on that same value a moment later.

To keep the announcement and the refusal from drifting apart, both should ask the same question and show the same box. I therefore put the non-zero test into a small `isCoolingDown` beside the property, and the box into `showCooldownMessage`. `IsCanJoinGuild` becomes a user of both, and its result and its message stay what they are. I keep the test as `!= 0` rather than making it `> 0`, since changing when the player is refused is a separate decision.

A shorter route would be to call `IsCanJoinGuild` at the end of each callback and ignore its result. It would work, but it reads like a forgotten check, and a later reader could easily delete it as dead code. A method whose name says that it shows the cooldown makes the intent plain at the place where it is used.

I also considered a new text written for leaving, something closer to a farewell. The existing wording already says that the cooldown for leaving a guild has not ended and gives the remaining time, which is just what the player should learn. It also goes through `_`, so a new string would probably need its own translation entry. Reusing the current one avoids that.

The two callbacks are the same apart from the names of the panels they remove. Adding the announcement to each would mean maintaining one more pair of identical steps, and the cooldown rule is exactly the sort of thing that gets changed in one of them only. I move the shared sequence into `leaveGuild`, which takes the response and the panel names. `quitGuildHandler` and `freeGuildResult` keep their public signatures and just pass their own two names, so their use as request callbacks is unaffected.

The order inside `leaveGuild` needs care. `int.Parse` stays ahead of the clearing, so a non-numeric value still throws before any membership field is touched, and the comment explaining that moves with it. The panels are removed in the order they are today: `guildQuitPanel` then `guildInfoPanel` for leaving, `freeGuild` then `guildManager` for disbanding.

The message comes last, after `open` has added the create/join panel. Shown earlier, it could probably end up underneath that panel. The refusal box is most likely already raised while the create/join panel is on screen, so the layering should be fine, but how `MessageBox` picks its depth still has to be checked in the running game.

The value in the box is a snapshot, as it already is on refusal. `GuildCratePanel` counts `WaitTime` down by itself, and `GuildOpenLogic` also sets it from a server response. Neither is disturbed, because the property keeps its getter and setter, and the new code only reads it after the callback has stored the number. I do not want to add a ticking label here, since that would bring a second owner for the countdown.

A few comments have to follow. The header describes the leave and disband callbacks as ending with the create/join panel, which is no longer the last step. The summary on `open` says that the blocked actions return silently, which does not fit the box `IsCanJoinGuild` shows, so I describe the message there for refusal and for leaving alike. The remark on `freeGuildResult` that it does the same cleanup as `quitGuildHandler` becomes a pointer to the shared method.

A test should drive both callbacks with a successful response carrying a non-zero value, and check that the three membership statics are null, that `WaitTime` holds the value and that the box is raised once, after the create/join panel. The same with "0" should raise no box. A response whose `flag` is not 1 must leave the membership and `WaitTime` alone and show nothing, and creating or finding a guild during the cooldown must still be refused with the same text.

@@ -5,7 +5,8 @@
  * `open` method maps each `ActivityType_Enum` value to one action. An action either instantiates a
  * panel prefab through `GameUiHandler` or sends a numbered `Common.netRequest`. That request's
  * callback then fills the statics from the `ReponseBody` and shows the panel. The leave and
- * disband callbacks clear the membership statics and then route back to the create/join panel.
+ * disband callbacks clear the membership statics, route back to the create/join panel and then
+ * tell the player about the leave cooldown if one is running.
  */
 using UnityEngine;
 using System.Collections.Generic;	
@@ -46,7 +47,8 @@
     /// <summary>
     /// Any non-zero value makes `IsCanJoinGuild` block creating or finding a guild. The value is
     /// passed to `Common.MsecToRemainTime` for display and is set from the server's first single
-    /// parameter after leaving or disbanding.
+    /// parameter after leaving or disbanding. `leaveGuild` shows it to the player right after it
+    /// has been set.
     /// </summary>
     private static int _waitTime = 0;
     public static int WaitTime
@@ -57,6 +59,16 @@
         set{
             _waitTime = value;
         }
+    }
+
+    /// <summary>
+    /// True while the leave cooldown blocks creating or finding a guild. The refusal in
+    /// `IsCanJoinGuild` and the announcement in `leaveGuild` both rely on it, so the player is
+    /// never told about a cooldown that would not block them.
+    /// </summary>
+    private static bool isCoolingDown()
+    {
+        return WaitTime != 0;
     }
 
     /// <summary>
@@ -181,8 +193,9 @@
     
     /// <summary>
     /// `guild` is used only by `guildInfo`. A null value there falls back to `myFaction`.
-    /// `createGuild` and `findGuild` first pass the leave-cooldown check and return silently while
-    /// it runs.
+    /// `createGuild` and `findGuild` first pass the leave-cooldown check. While the cooldown runs
+    /// they only show the remaining time and open nothing. `quitGuild` and `freeGuild` show the
+    /// same message once the server has confirmed them, provided that a cooldown is running.
     /// </summary>
     public void open (ActivityType_Enum e,InstFaction guild=null) {
 
@@ -305,16 +318,25 @@
     }
 
     /// <summary>
-    /// Shows the remaining cooldown in a single-button message box and returns false while
-    /// `WaitTime` is non-zero.
+    /// Shows the remaining cooldown and returns false while `WaitTime` is non-zero.
     /// </summary>
     bool IsCanJoinGuild() {
-        if (WaitTime != 0) {
-            MessageBox.ShowSingle(null, string.Format(_("退出帮会冷却尚未结束!\n剩余时间：{0}"), Common.MsecToRemainTime(GuildHandler.WaitTime))
-                , _("确定"));
+        if (isCoolingDown()) {
+            showCooldownMessage();
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown in a single-button message box. The time is the value of
+    /// `WaitTime` at the moment of the call and does not count down while the box is open. Callers
+    /// check `isCoolingDown` first.
+    /// </summary>
+    void showCooldownMessage()
+    {
+        MessageBox.ShowSingle(null, string.Format(_("退出帮会冷却尚未结束!\n剩余时间：{0}"), Common.MsecToRemainTime(GuildHandler.WaitTime))
+            , _("确定"));
     }
 
 
@@ -447,12 +469,21 @@
     }
 
     /// <summary>
-    /// Only a successful response clears the local membership. The cooldown is taken from the first
-    /// single parameter, and if the server sends none, the old `WaitTime` is kept. The quit and
-    /// info panels are then closed by name and the create/join panel is opened, leaving the player
-    /// outside any guild.
+    /// Runs the shared `leaveGuild` steps and closes the quit dialog and the info panel.
     /// </summary>
     public void quitGuildHandler(ReponseBody data)
+    {
+        leaveGuild(data, "guildQuitPanel", "guildInfoPanel");
+    }
+
+    /// <summary>
+    /// Common end of leaving and disbanding. Only a successful response clears the local
+    /// membership. The cooldown is taken from the first single parameter, and if the server sends
+    /// none, the old `WaitTime` is kept. The panels in `panelNames` are then closed by their
+    /// GameObject names, in the given order, and the create/join panel is opened, leaving the
+    /// player outside any guild. If a cooldown is running, the player is told so at the end.
+    /// </summary>
+    void leaveGuild(ReponseBody data, params string[] panelNames)
     {
         if (data.flag == 1)
         {
@@ -469,10 +500,20 @@
             myMember = null;
             myFaction = null;
             CurrentPlayerFactionProp = null;
-            GameUiHandler.instance.RemoveToGameUi(GameObject.Find("guildQuitPanel"), 0);
-            GameUiHandler.instance.RemoveToGameUi(GameObject.Find("guildInfoPanel"), 0);
+
+            for (int i = 0; i < panelNames.Length; i++)
+            {
+                GameUiHandler.instance.RemoveToGameUi(GameObject.Find(panelNames[i]), 0);
+            }
 
             open(ActivityType_Enum.createJoinGuild,null);
+
+            // This comes after the create/join panel, so that the box is the last thing shown and
+            // the player knows why creating or finding a guild is still blocked.
+            if (isCoolingDown())
+            {
+                showCooldownMessage();
+            }
         }
     }
 
@@ -505,30 +546,11 @@
     }
 
     /// <summary>
-    /// Same cleanup as `quitGuildHandler`, except that it closes the disband dialog and the manager
-    /// panel instead.
+    /// Runs the shared `leaveGuild` steps and closes the disband dialog and the manager panel.
     /// </summary>
     public void freeGuildResult(ReponseBody data)
     {
-        if (data.flag == 1)
-        {
-            if (data.singleParam.Count != 0)
-            {
-                WaitTime = int.Parse(data.singleParam[0].indexOrder);
-            }
-            else
-            {
-                Debug.Log("No waitTime Params !");
-            }
-            myMember = null;
-            myFaction = null;
-            CurrentPlayerFactionProp = null;
-
-            GameUiHandler.instance.RemoveToGameUi(GameObject.Find("freeGuild"), 0);
-            GameUiHandler.instance.RemoveToGameUi(GameObject.Find("guildManager"), 0);
-
-            open(ActivityType_Enum.createJoinGuild, null);
-        }
+        leaveGuild(data, "freeGuild", "guildManager");
     }
 
     public void changeImg()
